Comparing mailbox objects always treats paths that differ only in letter case as different entries. Where a mailbox sits on storage that ignores case, "/a/b" and "/A/b" name the same folder, yet a set or lookup built with the mailbox object comparer keeps both. Callers should be able to ask that comparer to disregard path case, with hashing that agrees, so that such listings can be matched correctly. This must be opt-in: a comparer created as today, and direct comparison of two objects, keep their exact, case-sensitive results. Different mailboxes must never match.

The identity of a LantavoMailboxObject is its MailboxId together with its FullPath. Equals checks the id first and then compares the path with StringComparison.Ordinal, and the comment above that check says outright that "/a/b" and "/A/b" in mailbox 3 differ. GetHashCode builds a string from the same two members and hashes it. The comparer has no opinion of its own: past the null cases it calls x.Equals(y) and obj.GetHashCode().

That is a sound default, because a client cannot assume that the server's storage ignores case. It does leave a gap for a caller who knows that it does. The mailbox content probably comes from a file system in many installations, and on Windows that usually means "/a/b" and "/A/b" are one folder. A caller merging two listings with the comparer then ends up with two entries for one thing, and there is no setting to say otherwise.

The choice belongs on the comparer and not on the object. Equals on the object is used directly elsewhere: the file wrapper in the client compares its two mailbox objects that way, and loosening it would change results for code that never asked. A comparer is the usual .NET place for an alternative idea of equality, and here one already exists that callers pass around. So I give it a constructor taking a flag and expose the flag as IgnorePathCase.

The mailbox controller creates the comparer with no arguments. Once I declare a constructor with a parameter, C# no longer supplies the implicit empty one, so I have to write the parameterless constructor explicitly and have it pass false. Without it that call would stop compiling. An optional parameter would also satisfy the source, but already compiled callers look for a constructor without parameters, so two constructors are the safer form.

I considered putting the case-insensitive check wholly inside the comparer. That would spell out the id-plus-path rule a second time, in a different class, and the two could drift apart. Instead I put the rule into two internal helpers on the object, HasSameKey and GetKeyHashCode, each taking the flag. The overrides call them with false and the comparer calls them with true. They stay internal because outside code has the comparer for this purpose.

When the flag is off, the comparer still goes through x.Equals(y) and obj.GetHashCode() and does not call the helpers itself. Both are virtual calls, so if a derived class ever overrides them, the default comparer keeps respecting that exactly as it does now. The ignoring mode deliberately bypasses the overrides, since the object's own equality is precisely what the caller has asked to relax.

Take mailbox 3 with "/a/b" on one side and "/A/b" on the other. Today the comparer reaches the ordinal comparison, gets false, and a HashSet built with it holds two items. With the flag set, HasSameKey compares with OrdinalIgnoreCase and returns true. The hash input is "/a/b3" for one and "/A/b3" for the other, and StringComparer.OrdinalIgnoreCase gives both the same hash, so the set holds one item. With the flag off, the answer is still false.

Now take "/in/a.pdf" in mailbox 4 and the same path in mailbox 5. The id comparison comes first in both modes and fails, so the answer is false under the present lines and false with the flag set. Ignoring case applies to the path only. The id is formatted with the invariant culture into the hash string and consists of digits, possibly with a sign, so case folding has no effect on it.

The hash is where this kind of option most easily goes wrong. If only Equals were relaxed, "/a/b" and "/A/b" would compare equal yet usually land in different buckets, and a lookup would miss silently. Lowercasing the string first would mostly work, but it allocates another string and its folding need not match that of OrdinalIgnoreCase. Using the StringComparer with the same name as the StringComparison keeps the two halves in agreement. I also choose ordinal over culture-aware comparison, so the result does not depend on the language setting of the machine.

Null arguments need nothing new. The comparer settles null objects before it reaches either branch, so two nulls are equal and a null hashes to 0 in both modes. A null FullPath on the left-hand object is another matter: the present path comparison would throw in that case once the ids match. I keep the instance call in HasSameKey, so that behaviour carries over unchanged and the ignoring mode behaves alike. Changing it would be a separate decision.

One consequence deserves a remark in the documentation of the new constructor. When two entries differ only in case, a set keeps whichever arrives first, with that entry's spelling of the path. On storage that does distinguish case, the option would merge two genuinely different files, so the text says it is meant for storage that ignores case. The summary at the top of the source also gains a sentence, since the comparer now does more than tolerate null.

Tests should pin both modes. For the default comparer: "/a/b" and "/A/b" in one mailbox are unequal, and equal keys hash alike. With the flag set: the same pair is equal, the two hashes match, and a HashSet keeps one entry, while the same path in mailboxes 4 and 5 stays unequal. A case with two nulls and a single null in the ignoring mode is cheap to add, as is one asserting that a direct Equals between the two spellings remains false.

@@ -2,7 +2,8 @@
  * Carries one file or folder of a mailbox across remote calls, adding file, root and read-only
  * flags to LantavoFileInfoBasic. Its identity is the mailbox id plus the exact full path, and
  * Equals and GetHashCode both build on that pair, so the comparer below can place these objects in
- * hash-based collections and also handle null.
+ * hash-based collections and also handle null. On request the comparer ignores the case of the
+ * path, for mailboxes whose storage ignores it too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
                     // Only MailboxId and FullPath decide equality, with the path compared
                     // ordinally and case-sensitively. For example, "/a/b" and "/A/b" in mailbox 3
                     // differ, while size, timestamp and names are ignored.
-                    if (MailboxId.Equals(compareObject.MailboxId) && FullPath.Equals(compareObject.FullPath, StringComparison.Ordinal))
+                    if (HasSameKey(compareObject, false))
                         return true;
                 }
             }
@@ -84,7 +85,31 @@
         {
             // The hash comes from the same two members as Equals, so equal objects hash alike. For
             // example, path "doc" in mailbox 12 hashes the string "doc12".
-            return (FullPath + MailboxId.ToString(CultureInfo.InvariantCulture)).GetHashCode();
+            return GetKeyHashCode(false);
+        }
+
+        /// <summary>
+        /// Compares mailbox id and full path, the pair that identifies a mailbox object. The path
+        /// is always compared ordinally, ignorePathCase only decides whether its case counts.
+        /// </summary>
+        internal bool HasSameKey(LantavoMailboxObject other, bool ignorePathCase)
+        {
+            var pathComparison = ignorePathCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return MailboxId.Equals(other.MailboxId) && FullPath.Equals(other.FullPath, pathComparison);
+        }
+
+        /// <summary>
+        /// Hashes the pair compared by HasSameKey. Objects with the same key hash alike as long as
+        /// both methods are called with the same ignorePathCase.
+        /// </summary>
+        internal int GetKeyHashCode(bool ignorePathCase)
+        {
+            var key = FullPath + MailboxId.ToString(CultureInfo.InvariantCulture);
+            return ignorePathCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(key)
+                : key.GetHashCode();
         }
 
         /// <summary>
@@ -113,15 +138,43 @@
 
     /// <summary>
     /// Null-tolerant comparer: two nulls are equal, a single null is not, and null hashes to 0.
-    /// Otherwise it defers to LantavoMailboxObject.Equals and GetHashCode.
+    /// Otherwise it defers to LantavoMailboxObject.Equals and GetHashCode, unless it is told to
+    /// ignore the case of the path.
     /// </summary>
     public class LantavoMailboxObjectEqualityComparer : IEqualityComparer<LantavoMailboxObject>
     {
+        /// <summary>
+        /// True if paths that differ only in case count as the same path.
+        /// </summary>
+        public bool IgnorePathCase { get; private set; }
+
+        /// <summary>
+        /// This overload passes ignorePathCase as false.
+        /// </summary>
+        public LantavoMailboxObjectEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true only for mailboxes whose storage ignores case. "/a/b" and "/A/b" in mailbox 3
+        /// are then equal, and a set keeps the one that was added first. Objects of different
+        /// mailboxes are never equal.
+        /// </summary>
+        public LantavoMailboxObjectEqualityComparer(bool ignorePathCase)
+        {
+            IgnorePathCase = ignorePathCase;
+        }
+
         public bool Equals(LantavoMailboxObject x, LantavoMailboxObject y)
         {
             if (x == null || y == null)
             {
                 return (x == null) && (y == null);
+            }
+            if (IgnorePathCase)
+            {
+                return x.HasSameKey(y, true);
             }
             return x.Equals(y);
         }
@@ -132,6 +185,10 @@
             {
                 return 0;
             }
+            if (IgnorePathCase)
+            {
+                return obj.GetKeyHashCode(true);
+            }
             return obj.GetHashCode();
         }
     }
